Pasting a copied button's settings with Ctrl+V only reaches the first selected item, and only when that item is a button. Anyone restyling a row of buttons has to select and paste into each one separately. Pasting should apply the copied settings to every selected button at once. Position settings stay excluded, and the copy side stays unchanged.

Right now `PasteToSelectedButton` takes `editor.Screen.SelectedItems.FirstOrDefault()` and gives up unless that one item is an `editorButton`. The selection is a collection, so the screen can clearly hold several selected items. Paste still acts on just one of them. Copying from a single source button is fine. Pasting into a single target is the awkward part, because the main reason to copy a button's look is to spread it over several others. A second effect of the same line is that when the first selected item is not a button (for example the screen), the paste does nothing, even if buttons are selected after it.

I'll collect the targets with `OfType<editorButton>()` over `SelectedItems` and materialise them with `ToList()`. The method returns early when that list is empty, before the clipboard is touched, which matches today's early return. The JSON is still parsed only once. The existing per-setting loop then runs inside an outer loop over the buttons. The `PositionSettingIDs` filter stays exactly where it is, so every target keeps its own position values. `editor.Refresh()` and `reloadSettingsView()` still run once at the end. I considered a separate "paste to all" shortcut, but that would leave single paste with the same first-item restriction. A plain loop over the selected buttons covers both the one-button and many-button cases with the same key.

On edge cases: `SingleOrDefault` still throws when a button has two settings with the same ID, and the catch still ends the paste silently. With several targets, though, buttons handled before the failing one already carry the new values, and the refresh is skipped. Today that partial state can only occur within one button. I'm keeping the existing error handling rather than inventing a rollback, and the comment at the loop will now say this. IDs that a given button lacks are simply skipped for that button, so mixed button types with different setting sets work. The settings panel reload probably still shows whichever module was last loaded into it by the selection handler, which is fine because that module, if it is a button, was updated too. The doc comment on `PositionSettingIDs` speaks of "the target button" and needs to say each target button.

Example: buttons A and B are selected, A first, and the clipboard holds `[{"ID":5,"value":"Red"},{"ID":18,"value":"40"}]`. Under the present lines only A's setting 5 becomes "Red" and B is untouched. Under the new lines both A and B get setting 5 = "Red", and neither gets ID 18 because it is a position ID. Second example: the selection is the screen followed by button C. Today the first item is the screen, so nothing happens. Afterwards C receives the pasted values. This is a visible behaviour change, and it is what the task asks for.

A test should pin down four cases: two selected buttons both receive a non-position setting, position IDs stay untouched on all of them, a selection without any buttons leaves everything unchanged, and a selection that starts with a non-button item still pastes into the buttons in it.

@@ -24,7 +24,7 @@
         public frmConfig frmConfig { get; set; }
 
         /// <summary>
-        /// Settings with these IDs are skipped in both copy and paste, so the target button keeps
+        /// Settings with these IDs are skipped in both copy and paste, so each target button keeps
         /// its own values for them.
         /// </summary>
         private static readonly HashSet<int> PositionSettingIDs = new HashSet<int>
@@ -138,9 +138,17 @@
             Clipboard.SetText(JsonConvert.SerializeObject(setting, Formatting.Indented));
         }
 
+        /// <summary>
+        /// Applies the clipboard settings to every selected editorButton, not only the first
+        /// selected item, so one copied style can be spread over several buttons at once.
+        /// </summary>
         private void PasteToSelectedButton()
         {
-            if (!(editor.Screen.SelectedItems.FirstOrDefault() is editorButton selectedButton))
+            var selectedButtons = editor.Screen.SelectedItems
+                .OfType<editorButton>()
+                .ToList();
+
+            if (selectedButtons.Count == 0)
                 return;
 
             if (!Clipboard.ContainsText())
@@ -157,19 +165,22 @@
                 if (pasteSetting == null)
                     return;
 
-                // Entries whose ID has no matching setting on the button are dropped.
-                // SingleOrDefault throws if two settings share an ID, and the catch below then
-                // ends the paste.
-                foreach (var ps in pasteSetting)
+                // Entries whose ID has no matching setting on a button are dropped for that
+                // button. SingleOrDefault throws if two settings share an ID, and the catch below
+                // then ends the paste; buttons handled before that keep the pasted values.
+                foreach (var selectedButton in selectedButtons)
                 {
-                    if (PositionSettingIDs.Contains(ps.ID))
-                        continue;
-
-                    var moduleSetting = selectedButton.Module.Settings
-                        .SingleOrDefault(s => s.ID == ps.ID);
-
-                    if (moduleSetting != null)
-                        moduleSetting.value = ps.value;
+                    foreach (var ps in pasteSetting)
+                    {
+                        if (PositionSettingIDs.Contains(ps.ID))
+                            continue;
+
+                        var moduleSetting = selectedButton.Module.Settings
+                            .SingleOrDefault(s => s.ID == ps.ID);
+
+                        if (moduleSetting != null)
+                            moduleSetting.value = ps.value;
+                    }
                 }
 
                 editor.Refresh();
